The menu's header and window title do not always show the configured text correctly. A blank header shows the literal text <TIME> instead of the date and time. A token used twice is filled in only the first time, and an underscore inside a company or employee value is shown as a space. Every token should be filled in, including in the fallback text, and inserted values should appear exactly as stored. Underscores in configured text still become spaces, and missing text counts as blank. The title should also never appear briefly without its configuration name.

The clearest fault is in RefreshHeader. It calls ReplaceTokens with gblHeader and passes "<TIME>" as the text to use when the header comes out empty, which can only be meant to show the clock. ReplaceTokens, though, runs its four replacements on Input first and assigns IfBlank to Result afterwards. From there the only remaining step is the underscore replacement, so the fallback is never expanded and the user sees the token itself.

With an empty gblHeader, each ReplaceOne call finds nothing and returns the empty string. Result then becomes "<TIME>", the underscore step changes nothing, and lblHeader shows those six characters. With the new lines the same input takes the fallback through the same expansion as the header, so at five past nine on 6 January 2025 under English settings the label reads "Mon. Jan. 06, 2025  9:05 AM". The format string is the one used today, including its two spaces before the hour.

The second fault is in ReplaceOne. It takes a single IndexOf on the upper-cased text, splices the value in at that position and returns. Nothing goes back for a second occurrence, so a header that mentions the company on the left and again on the right gets one value and one raw token. Nothing suggests that this limit is wanted. The only thing it achieves is that a value containing its own token cannot cause an endless loop.

The third fault is the order of the steps. The underscore replacement is the last thing ReplaceTokens does, so it runs over the company, company name and employee values as well as the configured text. The underscore is a convention for writing a space in the configured header or title. A company code that really contains an underscore is data, and showing it with a space misstates it.

One input shows both of these together. Take a title of "<COMPANY>_-_<COMPANY>" with Company set to "A_1". Today the first token is replaced, giving "A_1_-_<COMPANY>", and the final step turns that into "A 1 - <COMPANY>". The new lines give "A_1 - A_1": both tokens are filled in, the two configured underscores become spaces, and the underscores that belong to the value survive.

The smallest repair would be to loop inside ReplaceOne and move the underscore step ahead of the token calls. That settles the repeated tokens and the underscores above, but the text would still be scanned four times, with each scan reading what earlier ones inserted. A company name that happened to contain "<EMPLOYEE>" would be expanded as though someone had configured it, and a loop over a value holding its own token would never finish unless it also tracked a position.

I prefer a single pass over the configured text. One regular expression matches any of the four tokens or an underscore, and an evaluator returns the replacement for each match. Regex.Replace continues after the matched source text and never reads what the evaluator returned, so repeated tokens, untouched values and termination all follow from the same property. It comes with the platform, so the only extra requirement is the System.Text.RegularExpressions import.

Matching has to stay insensitive to case, because ReplaceOne compares against an upper-cased copy today. I use IgnoreCase together with CultureInvariant, and the evaluator picks its case from ToUpperInvariant. That also removes a small trap: the plain ToUpper follows the current culture, and under Turkish rules the i in "<time>" becomes a dotted capital and the token is missed. The tokens are plain ASCII, so the invariant rules suit them.

"<COMPANY>" and "<COMPANYNAME>" share a prefix, which needs some care. The pattern requires the closing bracket after the alternation, so when COMPANY matches but the next character is N, the engine goes back and tries COMPANYNAME. The longer token is therefore never cut short. Text in angle brackets that is not one of the four names does not match and stays as written, apart from any underscore in it, which becomes a space as it does now.

The fallback rule itself stays the same: it applies when the expanded text is empty. A header made only of "<COMPANY>" with no company set still falls back, because the check comes after expansion. A single underscore still yields a single space, which is not empty, so it does not trigger the fallback. A null value still inserts nothing, as string concatenation does today.

Null input is different. ReplaceOne calls ToUpper on whatever it receives, so a null header or title throws at the first replacement. The natural reading of the fallback is that a text that is not there is blank, so the expansion returns an empty string for it and the fallback is tried next. If the fallback is null too, the result is empty, whereas today the first ToUpper call would fail.

The title goes through the same ReplaceTokens, with gblSystemName as its fallback, so it gains the same corrections, and a token in the system name is now expanded as well. The surrounding lines in the activation handler have a flaw of their own. They assign the plain title to this.Text first, then assign it again with ConfigurationName in front, so each activation can briefly show a title without the prefix. Working the title out once and assigning it once avoids that and leaves the final wording in the same form.

ReplaceOne is private and its only calls in these lines come from ReplaceTokens, so it can give way to the new helpers. I would still check that no other part of this partial class calls it. RefreshHeader is public and keeps its signature. Elsewhere, the program holds an instance of this form and the settings code closes it, and neither depends on how the text is produced.

A test should probably go through RefreshHeader, because the expansion methods are private. It should pin down that a blank header shows a date and not "<TIME>", that a repeated token in mixed case is filled in both times, and that "A_1" survives while configured underscores turn into spaces. A company name containing "<EMPLOYEE>" should appear literally, and "<COMPANYNAME>" should give the name and not the code. For the title, a blank gblTitle should fall back to the expanded system name, with the configuration name in front when one is set.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SelbeNo
 {
@@ -106,6 +107,13 @@
         private gcntlMsg msg;
         private bool frmLoaded;
         private bool CheckedServices;
+        /// <summary>
+        /// Matches the header and title tokens, in any case, and the underscore that stands for a
+        /// space. They share one pattern so that a single pass covers the configured text and never
+        /// looks at the values it has inserted.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex("<(COMPANY|COMPANYNAME|EMPLOYEE|TIME)>|_",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private PictureBox imgSignal;
         /// <summary>
         /// Recomputed from the display factor on each LoadButtons call.
@@ -126,7 +134,8 @@
         {
 
             // "<TIME>" is used in place of the header whenever the header expands to an empty
-            // string.
+            // string. It is expanded like the header itself, so a blank header shows the current
+            // date and time.
             lblHeader.Text = this.ReplaceTokens(GlobalInfo.gblHeader, "<TIME>");
 
         }
@@ -220,16 +229,14 @@
             GlobalInfo.gblMessage.Msg = msg;
             gmdlMain.CurrentForm = this.Name;
             gmdlMain.ReturnForm = this;
-            this.Text = this.ReplaceTokens(GlobalInfo.gblTitle, GlobalInfo.gblSystemName);
+            string Title = this.ReplaceTokens(GlobalInfo.gblTitle, GlobalInfo.gblSystemName);
             // A configuration name, when set, is put before the expanded title with " - ".
-            if (string.IsNullOrEmpty(GlobalInfo.ConfigurationName))
-            {
-                this.Text = this.ReplaceTokens(GlobalInfo.gblTitle, GlobalInfo.gblSystemName);
-            }
-            else
-            {
-                this.Text = GlobalInfo.ConfigurationName + " - " + this.ReplaceTokens(GlobalInfo.gblTitle, GlobalInfo.gblSystemName);
-            }
+            if (!string.IsNullOrEmpty(GlobalInfo.ConfigurationName))
+            {
+                Title = GlobalInfo.ConfigurationName + " - " + Title;
+            }
+            // Assigned once, so the window never shows the title without its configuration name.
+            this.Text = Title;
 
             // LoadButtons clears this flag, so the buttons are rebuilt only when some other code
             // asks for it.
@@ -603,52 +610,60 @@
         }
 
         /// <summary>
-        /// Expands the header and title tokens, falls back to IfBlank when the result is empty, and
-        /// turns every underscore into a space. For example, "&lt;company&gt;_Menu" with Company
-        /// "A1" becomes "A1_Menu" and then "A1 Menu".
+        /// Expands the header or title text, and falls back to IfBlank, expanded the same way, when
+        /// the result is empty. For example, "&lt;company&gt;_Menu" with Company "A_1" becomes
+        /// "A_1 Menu".
         /// </summary>
         private string ReplaceTokens(string Input, string IfBlank)
         {
 
-            string Result;
-            Result = Input;
-            Result = ReplaceOne(Result, "<COMPANY>", GlobalInfo.Info.Company);
-            Result = ReplaceOne(Result, "<COMPANYNAME>", GlobalInfo.Info.CompanyName);
-            Result = ReplaceOne(Result, "<EMPLOYEE>", GlobalInfo.Info.Employee);
-            Result = ReplaceOne(Result, "<TIME>", DateTime.Now.ToString("ddd. MMM. dd, yyyy  h:mm tt"));
+            string Result = ExpandText(Input);
             if (String.IsNullOrEmpty(Result))
             {
-                Result = IfBlank;
-            }
-
-            return Result.Replace("_", " ");
-
-        }
-
-        private string ReplaceOne(string Input, string Token, string Info)
-        {
-
-            string Result;
-
-            int p;
-            // Matching runs on an upper-cased copy, so tokens are found regardless of case. Only
-            // the first occurrence is replaced. "<COMPANY>" does not match inside "<COMPANYNAME>",
-            // because the character after Y differs. A null value inserts nothing.
-            p = Input.ToUpper().IndexOf(Token);
-            if (p == -1)
-            {
-                return Input;
-            }
-
-            Result = string.Empty;
-            if (p > 0)
-            {
-                Result = Input.Substring(0, p);
-            }
-            Result += Info;
-            Result += Input.Substring(p + Token.Length);
+                Result = ExpandText(IfBlank);
+            }
 
             return Result;
+
+        }
+
+        /// <summary>
+        /// Replaces every token with its value and every underscore of the configured text with a
+        /// space. Inserted values are left exactly as stored. Missing text gives an empty string.
+        /// </summary>
+        private string ExpandText(string Template)
+        {
+
+            if (String.IsNullOrEmpty(Template))
+            {
+                return String.Empty;
+            }
+
+            return TokenPattern.Replace(Template, new MatchEvaluator(ExpandToken));
+
+        }
+
+        /// <summary>
+        /// Gives the replacement for one match of TokenPattern. A null value inserts nothing.
+        /// </summary>
+        private string ExpandToken(Match Found)
+        {
+
+            switch (Found.Value.ToUpperInvariant())
+            {
+                case "_":
+                    return " ";
+                case "<COMPANY>":
+                    return GlobalInfo.Info.Company;
+                case "<COMPANYNAME>":
+                    return GlobalInfo.Info.CompanyName;
+                case "<EMPLOYEE>":
+                    return GlobalInfo.Info.Employee;
+                case "<TIME>":
+                    return DateTime.Now.ToString("ddd. MMM. dd, yyyy  h:mm tt");
+                default:
+                    return Found.Value;
+            }
 
         }
 
